The secondary insurance group has no place for the insured person's names, relationship or employer, although the primary group carries all of these. When a patient's second policy is held by someone else, such as a spouse, a merged document cannot say who that is. Secondary insurance should hold the same insured-person details as primary, and code that uses the group today should keep working unchanged.

The secondary insurance class stops at its two copay values. Its own summary says it matches the primary class up to OutofNetworkCopay but has no insured-person fields, and the summary on the primary class states the same gap from the other side. So this is a hole in the data shape and not a fault in any logic: whoever fills the graph can record the second policy's address, phone and copays, but has nowhere to put its holder. The holder of a second policy is often not the patient, and probably not the holder of the first policy either, so the primary group's values cannot stand in for the missing ones.

I add four string properties to the secondary class: InsuredLastName, InsuredFirstName, InsuredRelationship and InsuredEmployerName. They cover exactly what the primary summary lists, namely names, relationship and employer, and sit flat beside the copays like everything else in the class. A nested object for the insured person would be tidier in isolation, but it would give the two policies different shapes and add one more reference that can be null. Replacing the secondary type with the primary one, or putting both on a shared base, would touch types that existing code already fills, which is more than this need justifies.

Take a group where only ClaimsAddress is set, to "12 Main St". Today it reads back that address and an InNetworkCopay of 0. Afterwards it reads back the same two values, and the four new properties are null. Now take a policy held through a spouse. Today, assigning "Spouse" to InsuredRelationship on the secondary group does not compile, because the member does not exist. Afterwards the assignment compiles and the property returns "Spouse". I leave the strings without a default, so null means nobody supplied the value; unlike a copay of 0, that cannot be mistaken for real data.

Both class summaries become false once the fields exist, so they have to change too. The primary one should say that the two classes share a field set yet stay distinct types, which still matters to anyone hoping to assign one to the other. Its warning that a missing copay reads as zero remains correct and stays. The secondary one should say that its holder is independent of the primary holder, since copying values across would be an easy mistake.

The database code already fills this group from a patient secondary insurance row, taking ClaimsAddress from the Address column. It has to assign the new properties before a real document shows them, and whether that row already carries the insured person's columns still has to be checked. Until then the values are simply null. A test should pin down that a fresh secondary group has all four as null, and that different holders set on the primary and secondary groups each read back unchanged.

@@ -273,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Carries the insured person's names, relationship and employer, which _SecondaryInsurance
-		/// lacks; otherwise the two classes have the same fields. Copays are doubles that default
-		/// to 0, so a missing copay reads as zero.
+		/// Has the same field set as _SecondaryInsurance, including the insured person's names,
+		/// relationship and employer, but is a distinct type, so one cannot be assigned to the
+		/// other without copying each field. Copays are doubles that default to 0, so a missing
+		/// copay reads as zero.
 		/// </summary>
 		public class _PrimaryInsurance
 		{
@@ -359,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// Matches _PrimaryInsurance up to OutofNetworkCopay but has no insured-person fields.
+		/// Has the same field set as _PrimaryInsurance. The insured person on this policy can
+		/// differ from the one on the primary policy, so the Insured fields must be filled from the
+		/// secondary policy itself. Nothing here copies them from the primary group.
 		/// </summary>
 		public class _SecondaryInsurance
 		{
@@ -376,6 +379,21 @@
 			public string Fax { get; set; }
 			public double InNetworkCopay { get; set; }
 			public double OutofNetworkCopay { get; set; }
+			/// <summary>
+			/// The Insured fields describe the holder of the secondary policy. Each one stays null
+			/// until it is assigned, so a missing value can be told apart from an empty one.
+			/// </summary>
+			public string InsuredLastName { get; set; }
+			public string InsuredFirstName { get; set; }
+			/// <summary>
+			/// InsuredRelationship is plain text, and this class fixes no set of values for it.
+			/// </summary>
+			public string InsuredRelationship { get; set; }
+			/// <summary>
+			/// This is the insured person's employer, which need not be the patient's own employer
+			/// held in EmployerAddress.
+			/// </summary>
+			public string InsuredEmployerName { get; set; }
 		}
 
 		/// <summary>
